Pressing home in the whack game does not end the round. If the sixth pirate has just been hit, the delayed move to the next scene can still fire and compete with the trip home. Whichever exit starts first should be the only one. After it starts, no more figures should be sent up, and a further home press should do nothing. Otherwise the player can land in the wrong scene.

The round has two ways out, and neither knows about the other. nextScene is called by name through Invoke, 2 s after mouseCount reaches 6, and it opens TownSpaceFlag unconditionally. homeFunc goes straight to tearing things down, calling DestroySelf on the SpaceVelvaviaManager and destroying rocketAllGO. It neither cancels the waiting call nor stops animationFunc, whose loop is while (true). For as long as this object survives the trip home, the round carries on behind it.

Take a sixth hit at second 10 and a home press at second 11. Today homeFunc does its teardown at 11, and at 12 nextScene still asks for TownSpaceFlag if this object is still alive. How long that window lasts depends on how LoadSceneManager loads, which I still have to check, but a load that takes a second is probably enough. The reverse order is just as loose: a home press after nextScene has run destroys the shared objects while the flag scene is on its way. With the new lines, the press at 11 claims the exit and drops the waiting call, so nothing happens at 12. A press at 12.5, with no earlier one, finds the exit already taken by nextScene and returns before touching anything.

Cancelling only nextScene inside homeFunc is the obvious smaller fix, but it leaves gaps. If home is pressed at five hits and the sixth lands during the load, the loop sees mouseCount == 6 and schedules the scene change after the cancel has already happened. It also does nothing for a second home press or for one that comes after nextScene. One isLeaving flag, claimed through beginLeaving by both exits, covers every order. The claim also calls CancelInvoke without a name, because the spawns scheduled 1 or 2 seconds ahead belong to the same finished round and should go as well.

The loop condition becomes !isLeaving, so the coroutine ends at its next resume. If it already scheduled something earlier in the same frame, CancelInvoke clears that; if it resumes after the press, it leaves before looking at mouseCount. Calling CancelInvoke from within nextScene is harmless, since that call is already running. The flag belongs to the instance, so a freshly loaded round starts with it false. The counting is left alone, which matters because a test plays the round until mouseCount reaches 6 and other classes read mouseList and lower showMouseCount. The header comment promises the next scene without exception, so it needs the home case added.

Tests should pin down the orderings: home within the two seconds after the sixth hit never leads to TownSpaceFlag, a sixth hit after home schedules nothing, and a repeated home press has no effect. They should also check that an undisturbed round still opens TownSpaceFlag, and that no new figure rises once home has been pressed, even when a spawn was already pending.

@@ -1,6 +1,7 @@
 /*
  * Runs the whack game. A per-frame coroutine schedules a spawn 1 or 2 seconds ahead whenever fewer
- * than two figures are counted. It opens the next scene 2 s after mouseCount reaches 6.
+ * than two figures are counted. It opens the next scene 2 s after mouseCount reaches 6, unless the
+ * player goes home first. Only one of these two exits ever runs, and it ends the round.
  * RandomMouse picks an empty hole among the six in mouseList and instantiates either a person or a
  * pirate, starting it in the Up state. A person has a 1-in-3 chance and can appear only when none
  * is present. SpacePirateController lowers showMouseCount and clears peopleIsExist when a figure
@@ -51,7 +52,8 @@
     /// 随机生成地鼠动画协程
     /// </summary>
     IEnumerator animationFunc() {
-        while (true)
+        // Ends once the scene is being left, so no further spawn or scene change is scheduled.
+        while (!isLeaving)
         {
             if (mouseCount == 6)
             {
@@ -131,15 +133,36 @@
 
     #endregion
     /// <summary>
+    /// True once one of the two exits, nextScene or homeFunc, has started.
+    /// </summary>
+    bool isLeaving;
+    /// <summary>
+    /// Claims the single exit from this scene and ends the round. Returns false when an exit has
+    /// already started, in which case the caller must do nothing.
+    /// </summary>
+    bool beginLeaving() {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        // Drops pending spawns and, when the player goes home, a pending nextScene.
+        CancelInvoke();
+        return true;
+    }
+    /// <summary>
     /// Called by name through Invoke once six pirates are hit.
     /// </summary>
     void nextScene() {
+        if (!beginLeaving())
+            return;
         UnitySingleton<LoadSceneManager>.Instance.OpenScene("TownSpaceFlag", () => {
             UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true);
         });
     }
     #region 主界面
     public void homeFunc() {
+        // A repeated press, or one made after nextScene has started, is ignored.
+        if (!beginLeaving())
+            return;
 
         VelvaviaGO.GetComponent<SpaceVelvaviaManager>().DestroySelf();
         Destroy(rocketAllGO);
